Conversations with Marcy, Trina and Dean often ask the player something without a sensible way to answer. Marcy's two "wanna fight Wayne again?" talks never offer a choice, so the story moves on regardless. Elsewhere "Yeah." and "Not yet." are offered for questions they don't fit, and some answers are ignored.

Players should be able to turn Marcy down and be asked again later, with progress unchanged. Every offered answer should suit its line and get a response, and plain statements shouldn't prompt. Marcy's three story conversations should also close their scene when they end.

I start with the two conversations where Marcy asks whether Bravelix wants to fight Wayne again. Both MarcyGiveGourdConvo and MarcyConvo2 declare a choices array holding "Yeah." and "Not yet.", a chosenIndex and an onChoice callback, and then call SayWait with only the speaker and the text. The answers exist but are never put in front of the player. Bravelix says "Sure. How do we do it?" whatever the player would have wanted.

The prompts that do offer answers have a different fault. In MarcyGiveSeed2Convo one array serves all three, so "How did you hack his spoon?" can be answered with "Yeah." or "Not yet.", neither of which means anything there. The line about the bowl being swapped back is a statement, yet it also offers the pair, and nothing reads the result: Bravelix says "Thanks." either way. TrinaConvo2 reuses the same two answers for four prompts, including "Let's hear you say hello." Dean's prompt in DeanConvo3 is closer, but "Yeah, it has." does not answer "doesn't it?".

The cause is the same in Marcy's and Trina's conversations: the answers are set once at the top of a conversation instead of being chosen at the line that needs them. I want the answers to sit beside their question. I therefore introduce a small iterator, AskWait, which takes the speaker, the question, the callback and the answers, and drains the same SayWait overload the prompts already use, with the same null and true arguments.

AskWait also calls onChoice with -1 before it speaks. Today chosenIndex starts at -1 and is then shared by every prompt in a conversation, so if a prompt ever ended without storing an answer, the previous one would still be there. Take MarcyGiveSeed2Convo with 0 at the spoon question and 1 at the bowl line: if the uniform prompt then stored nothing, the present test for 1 would play "Don't make fun of me!" in response to an answer about the bowl. With the reset the value is -1 and neither reply plays. I don't know that SayWait can finish that way, but the existing comment on the spoon prompt allows for it, and the reset costs one call.

For the two fight questions, index 1 gets a short exchange, a CleanupScene and a yield break. Concretely, a player in MarcyConvo2 who would rather wait has no say under the present lines: the talk continues to its end. Under the new lines, choosing "Not yet." stores 1, Marcy says there is no hurry, and the iterator stops well before the block that plays the item sound and sets progress to GotBookReadingTask. Choosing "Yeah." stores 0 and continues with the lines that follow today.

I test for exactly 1 there instead of for anything other than 0. If no answer is stored, the value is -1 and the conversation continues as it does at present. Refusing is the new behaviour, so it should need an explicit refusal; otherwise a missing answer could quietly hold the story back.

Since a refusal returns before any progress is written, the next talk should lead to the same question. Which conversation Marcy starts is probably chosen from progress in her template, and that still has to be checked in play. The gourd summary says the lines always play in full, which stops being true, so I rewrite it along with the book-reading one.

The ending of Marcy's three story conversations needs attention too. Each calls SetupScene with both speakers and then simply runs out, with no CleanupScene after the last line or the last progress update. The refusal path obviously has to close the scene it opened, and it would be odd for the refusal to tidy up while the accepted path does not. I close the scene at the end of all three. In the two that update progress last, the call goes after the if block, so it runs whether or not progress moved.

Now the wording for MarcyGiveSeed2Convo. The spoon question gets "I swapped his cereal." and "Trade secret." Index 0 keeps its existing exchange, and index 1 now earns a reply in which Marcy has already worked out that it was the cereal, because her next line talks about the bowl regardless. The bowl line becomes an ordinary SayWait. At the uniform line, index 1 keeps the objection it already triggers, under an answer that reads like one, and index 0, which today produces nothing, gets a brief agreement. Keeping the indices in place means the existing branches retain their meaning.

TrinaConvo2 needs more than new words. Its prompts nest three deep, and giving each answer a reply would make that worse. I move everything that follows "Hello." into a private iterator, TrinaHelloExchange, which TrinaConvo2 drains in the same foreach form. Inside it, the apology case returns early, so the longer path reads straight down. It has its own chosenIndex and does not touch the scene, because the conversation that calls it owns the setup and cleanup.

The answers there now match what Bravelix goes on to say: "Hello." or "I dunno.", then "Eh..." or "Sorry.", then "Ok." or "So does yours." Take the answers 0, 0, 1. Both before and after, that gives "...", then "Hello.", then the apology, because the third answer belongs to "Come on." The difference is that the player now picks "Sorry." where the menu used to say "Not yet." With 0, 0, 0, 1 the present code goes straight to "Anyway."; the new code first has Bravelix say "So does yours." and Trina concede the point.

I considered simply adding a separate array per prompt inside each method. That fixes the wording, but it leaves several similarly named arrays at the top, still far from their questions, and needs the reset written out by hand each time. I also considered a table of lines and branches that a single runner would play. That would be a much bigger departure from the way these iterators are written, and the progress update and item sound would need hooks in the table. One helper is enough.

Callers are unaffected at compile time. DeanTemplate and MarcyTemplate start DeanConvo3 and MarcyConvo2 with a player and a dude, TalkThings2 does the same for TrinaConvo2, and two other parts of TheJumbomart start MarcyGiveSeed2Convo. All of those signatures stay as they are, and both new methods are private. What callers see differently is the running conversation, mainly that MarcyConvo2 can now end without moving progress. Any code that assumed the opposite is worth a look.

A test should drive the iterators with a chosen answer at each prompt. The most valuable checks are that "Not yet." leaves progress untouched in both fight conversations, that "Yeah." still reaches the update, and that CleanupScene runs once on either path. After that, I would pin each answer in TrinaConvo2 and MarcyGiveSeed2Convo to its reply, and confirm that a prompt which stores nothing does not pick up the answer before it.

@@ -19,6 +19,18 @@
     public static partial class TheJumbomart
     {
         /// <summary>
+        /// Drains one SayWait that offers the player a set of answers, so each prompt can name the
+        /// answers that fit its own line. onChoice is first called with -1, which keeps an answer
+        /// given at an earlier prompt from being read as the answer to this one.
+        /// </summary>
+        private static IEnumerable<int> AskWait(Dude speaker, string question, Dialog.OnChoiceDelegate onChoice, params string[] choices)
+        {
+            onChoice(-1);
+
+            foreach (var _ in Script.SayWait(speaker, question, onChoice, null, true, choices)) { yield return _; }
+        }
+
+        /// <summary>
         /// Talky for one cashier. Interacting ends the dude's interaction first and then passes
         /// Convo1 to Script.StartScript, so the line plays as a separate script rather than inside
         /// OnInteract.
@@ -182,19 +194,32 @@
         }
 
         /// <summary>
-        /// Marcy's gourd hand-off. The lines always play in full, and only the progress update is
-        /// conditional. It happens between "Take this." and Bravelix's reply, so the item sound
-        /// falls at that point in the exchange.
+        /// Marcy's gourd hand-off. Answering "Not yet." to her opening question ends the
+        /// conversation before anything is handed over and leaves progress as it was. Otherwise
+        /// the rest of the lines play in full, and only the progress update is conditional. It
+        /// happens between "Take this." and Bravelix's reply, so the item sound falls at that
+        /// point in the exchange.
         /// </summary>
         public static IEnumerable<int> MarcyGiveGourdConvo(Player bravelix, Dude marcy)
         {
-            string[] choices = new string[2] { "Yeah.", "Not yet." };
             int chosenIndex = -1;
             Dialog.OnChoiceDelegate onChoice = (i) => { chosenIndex = i; };
 
             Script.SetupScene(bravelix, marcy);
 
-            foreach(var _ in Script.SayWait(marcy, "Hey, you wanna fight Wayne again?")) { yield return _; }
+            foreach (var _ in AskWait(marcy, "Hey, you wanna fight Wayne again?", onChoice, "Yeah.", "Not yet.")) { yield return _; }
+
+            // Only an explicit "Not yet." backs out. Index 0, or -1 if nothing was stored, goes on
+            // to the hand-off.
+            if (chosenIndex == 1)
+            {
+                foreach (var _ in Script.SayWait(bravelix, "Not yet.\nI need a minute.")) { yield return _; }
+
+                foreach (var _ in Script.SayWait(marcy, "Alright.\nCome find me when you're ready.")) { yield return _; }
+
+                Script.CleanupScene();
+                yield break;
+            }
 
             foreach(var _ in Script.SayWait(bravelix, "Sure. How do we do it?")) { yield return _; }
 
@@ -220,21 +245,34 @@
             foreach (var _ in Script.SayWait(marcy, "Just...\nfigure out.")) { yield return _; }
 
             foreach (var _ in Script.SayWait(bravelix, "Uh... ok...")) { yield return _; }
-        }
-
-        /// <summary>
-        /// Marcy's book-reading hint, four lines in a row from her. Here the progress update comes
-        /// after the last line, not partway through as in the gourd conversation.
+
+            Script.CleanupScene();
+        }
+
+        /// <summary>
+        /// Marcy's book-reading hint, four lines in a row from her once Bravelix agrees to another
+        /// fight. "Not yet." ends the conversation early with progress unchanged. Here the progress
+        /// update comes after the last line, not partway through as in the gourd conversation.
         /// </summary>
         public static IEnumerable<int> MarcyConvo2(Player bravelix, Dude marcy)
         {
-            string[] choices = new string[2] { "Yeah.", "Not yet." };
             int chosenIndex = -1;
             Dialog.OnChoiceDelegate onChoice = (i) => { chosenIndex = i; };
 
             Script.SetupScene(bravelix, marcy);
 
-            foreach (var _ in Script.SayWait(marcy, "Hey, do you wanna fight Wayne again?")) { yield return _; }
+            foreach (var _ in AskWait(marcy, "Hey, do you wanna fight Wayne again?", onChoice, "Yeah.", "Not yet.")) { yield return _; }
+
+            // As in the gourd conversation, only an explicit "Not yet." backs out.
+            if (chosenIndex == 1)
+            {
+                foreach (var _ in Script.SayWait(bravelix, "Not yet.\nI'm still sore from last time.")) { yield return _; }
+
+                foreach (var _ in Script.SayWait(marcy, "No rush.\nHe's not going anywhere.")) { yield return _; }
+
+                Script.CleanupScene();
+                yield break;
+            }
 
             foreach (var _ in Script.SayWait(bravelix, "Sure. How do we do it?")) { yield return _; }
 
@@ -256,31 +294,40 @@
 
                 Bravelix.progress = Bravelix.StoryProgress.GotBookReadingTask;
             }
-        }
-
-        /// <summary>
-        /// Marcy's follow-up after the spoon hack, with three prompts that all write into
-        /// chosenIndex through one onChoice callback. Each if reads whatever value the callback
-        /// last stored.
+
+            Script.CleanupScene();
+        }
+
+        /// <summary>
+        /// Marcy's follow-up after the spoon hack, with two prompts: how the spoon was hacked, and
+        /// what Bravelix thinks of her advice about Wanda. Each answer has its own short exchange,
+        /// and both prompts rejoin the same lines afterwards.
         /// </summary>
         public static IEnumerable<int> MarcyGiveSeed2Convo(Player bravelix, Dude marcy)
         {
-            string[] choices = new string[2] { "Yeah.", "Not yet." };
             int chosenIndex = -1;
             Dialog.OnChoiceDelegate onChoice = (i) => { chosenIndex = i; };
 
             Script.SetupScene(bravelix, marcy);
 
-            foreach (var _ in Script.SayWait(marcy, "You did it!\nHow did you hack his spoon?", onChoice, null, true, choices)) { yield return _; }
-            // Index 0 adds the cereal-swap exchange. Index 1, or -1 if nothing was stored, goes
-            // straight on to the next line.
+            foreach (var _ in AskWait(marcy, "You did it!\nHow did you hack his spoon?", onChoice, "I swapped his cereal.", "Trade secret.")) { yield return _; }
+            // Index 0 adds the cereal-swap exchange and index 1 the trade-secret one. If nothing
+            // was stored, the conversation goes straight on to the next line.
             if (chosenIndex == 0)
             {
                 foreach (var _ in Script.SayWait(bravelix, "I swapped his oat bran cereal with Fruit Loops.")) { yield return _; }
 
                 foreach (var _ in Script.SayWait(marcy, "LOL. Dicks.")) { yield return _; }
             }
-            foreach (var _ in Script.SayWait(marcy, "Anyway, once you swapped the bowl back, everything was fixed.", onChoice, null, true, choices)) { yield return _; }
+            else if (chosenIndex == 1)
+            {
+                foreach (var _ in Script.SayWait(bravelix, "Trade secret.")) { yield return _; }
+
+                // Marcy guesses the answer here because her next line mentions the bowl.
+                foreach (var _ in Script.SayWait(marcy, "It was the cereal, wasn't it?\nI saw the bowl.")) { yield return _; }
+            }
+
+            foreach (var _ in Script.SayWait(marcy, "Anyway, once you swapped the bowl back, everything was fixed.")) { yield return _; }
 
             foreach (var _ in Script.SayWait(bravelix, "Thanks.")) { yield return _; }
 
@@ -291,10 +338,15 @@
             foreach (var _ in Script.SayWait(bravelix, "How am I supposed to do that?\nShes gonna fire me again.")) { yield return _; }
 
             foreach (var _ in Script.SayWait(marcy, "You'll see.")) { yield return _; }
-            foreach (var _ in Script.SayWait(marcy, "Just tell her she looks cute in her new uniform.", onChoice, null, true, choices)) { yield return _; }
-            // Only index 1 adds Bravelix's objection and Marcy's reply. The value read here is the
-            // latest one stored, so the cereal answer above does not affect this branch.
-            if (chosenIndex == 1)
+            foreach (var _ in AskWait(marcy, "Just tell her she looks cute in her new uniform.", onChoice, "I can do that.", "Very funny.")) { yield return _; }
+            // Index 0 agrees and index 1 objects. AskWait clears the earlier answer first, so the
+            // cereal answer above does not affect this branch.
+            if (chosenIndex == 0)
+            {
+                foreach (var _ in Script.SayWait(bravelix, "I can do that.\nI think.")) { yield return _; }
+                foreach (var _ in Script.SayWait(marcy, "That's the spirit.")) { yield return _; }
+            }
+            else if (chosenIndex == 1)
             {
                 foreach (var _ in Script.SayWait(bravelix, "Don't make fun of me!")) { yield return _; }
                 foreach (var _ in Script.SayWait(marcy, "I'm not, man.")) { yield return _; }
@@ -312,6 +364,8 @@
 
                 Bravelix.progress = Bravelix.StoryProgress.GotBakeryTask;
             }
+
+            Script.CleanupScene();
         }
 
         /// <summary>
@@ -393,11 +447,10 @@
 
             foreach (var _ in Script.SayWait(dean, "She's been trying to fire you for weeks.\nShe finally did it.")) { yield return _; }
 
-            string[] choices = new string[2] { "Yeah, it has.", "Eh..." };
             int chosenIndex = -1;
             Dialog.OnChoiceDelegate onChoice = (i) => { chosenIndex = i; };
 
-            foreach (var _ in Script.SayWait(dean, "Feels like she's got the place to herself, doesn't it?", onChoice, null, true, choices)) { yield return _; }
+            foreach (var _ in AskWait(dean, "Feels like she's got the place to herself, doesn't it?", onChoice, "Yeah, it does.", "Eh...")) { yield return _; }
             if (chosenIndex == 0)
             {
                 // The found-item sound plays at the start of branch 0, before Bravelix speaks, and
@@ -485,61 +538,81 @@
         }
 
         /// <summary>
-        /// Up to four nested prompts, all writing into the same chosenIndex. Example trace for
-        /// answers 0, 0, 1: Bravelix's "...", then "Hello." and Trina's "Come on." prompt, then the
-        /// apology branch, ending on "Whatever." and the look-at-me line. A non-zero answer at the
-        /// hello prompt skips the nested prompts and gives the short refusal.
-        /// </summary>
-        public static IEnumerable<int> TrinaConvo2(Player bravelix, Dude trina)
-        {
-            string[] choices = new string[2] { "Yeah.", "Not yet." };
+        /// The part of TrinaConvo2 that follows when Bravelix agrees to say hello. It runs inside
+        /// that conversation's scene, so it neither sets one up nor cleans one up.
+        /// </summary>
+        private static IEnumerable<int> TrinaHelloExchange(Player bravelix, Dude trina)
+        {
             int chosenIndex = -1;
             Dialog.OnChoiceDelegate onChoice = (i) => { chosenIndex = i; };
 
+            foreach (var _ in Script.SayWait(bravelix, "Hello.")) { yield return _; }
+            foreach (var _ in Script.SayWait(trina, "Oh, Ha ha.")) { yield return _; }
+            foreach (var _ in AskWait(trina, "Come on.", onChoice, "Eh...", "Sorry.")) { yield return _; }
+
+            // Any value other than index 0 gives the apology and ends the exchange here.
+            if (chosenIndex != 0)
+            {
+                foreach (var _ in Script.SayWait(bravelix, "Sorry.\nMy friends and I use it ironically for the hell of it.")) { yield return _; }
+                foreach (var _ in Script.SayWait(trina, "Uh... yeah, don't do that at work, ok?\nBad vibes.")) { yield return _; }
+                yield break;
+            }
+
+            foreach (var _ in Script.SayWait(bravelix, "Eh...")) { yield return _; }
+            foreach (var _ in AskWait(trina, "Side note:\nYour voice sounds weird.", onChoice, "Ok.", "So does yours.")) { yield return _; }
+
+            // Each answer gets its own reply. Trina's warning about Wanda plays whatever is chosen.
+            if (chosenIndex == 0)
+            {
+                foreach (var _ in Script.SayWait(bravelix, "Ok.")) { yield return _; }
+            }
+            else if (chosenIndex == 1)
+            {
+                foreach (var _ in Script.SayWait(bravelix, "So does yours.")) { yield return _; }
+                foreach (var _ in Script.SayWait(trina, "Ha.\nFair enough.")) { yield return _; }
+            }
+
+            foreach (var _ in Script.SayWait(trina, "Anyway.")) { yield return _; }
+            foreach (var _ in Script.SayWait(trina, "You should be careful around Wanda.")) { yield return _; }
+            foreach (var _ in Script.SayWait(trina, "If you talk like that around here,\nshe might not let you keep this job, either.")) { yield return _; }
+            foreach (var _ in Script.SayWait(bravelix, "Ugh...")) { yield return _; }
+            foreach (var _ in Script.SayWait(bravelix, "Come on?\nWhat the hell?")) { yield return _; }
+        }
+
+        /// <summary>
+        /// Two prompts here, and up to two more in TrinaHelloExchange. Example trace for answers
+        /// 0, 0, 1: Bravelix's "...", then "Hello." and Trina's "Come on." prompt, then the apology,
+        /// ending on "Whatever." and the look-at-me line. A non-zero answer at the hello prompt
+        /// skips the exchange and gives the short refusal.
+        /// </summary>
+        public static IEnumerable<int> TrinaConvo2(Player bravelix, Dude trina)
+        {
+            int chosenIndex = -1;
+            Dialog.OnChoiceDelegate onChoice = (i) => { chosenIndex = i; };
+
             Script.SetupScene(bravelix, trina);
 
             foreach (var _ in Script.SayWait(trina, "Hey, Jared.")) { yield return _; }
 
-            foreach (var _ in Script.SayWait(trina, "You should come by my register\nwhile no customers are around.", onChoice, null, true, choices))  { yield return _; }
-            // The answer to the register prompt only adds Bravelix's silent reply. The
-            // conversation carries on the same way after it.
+            foreach (var _ in AskWait(trina, "You should come by my register\nwhile no customers are around.", onChoice, "...", "Why?")) { yield return _; }
+            // The answer to the register prompt only changes the reply. The conversation carries
+            // on the same way after it.
             if (chosenIndex == 0)
             {
                 foreach (var _ in Script.SayWait(bravelix, "...")) { yield return _; }
             }
+            else if (chosenIndex == 1)
+            {
+                foreach (var _ in Script.SayWait(bravelix, "Why?")) { yield return _; }
+                foreach (var _ in Script.SayWait(trina, "Because it's dead in here and I'm bored.")) { yield return _; }
+            }
 
             foreach (var _ in Script.SayWait(trina, "You didn't seem interested in trying some free samples before,\nso I didn't get to tell you.")) { yield return _; }
 
-            foreach (var _ in Script.SayWait(trina, "Let's hear you say hello.", onChoice, null, true, choices)) { yield return _; }
+            foreach (var _ in AskWait(trina, "Let's hear you say hello.", onChoice, "Hello.", "I dunno.")) { yield return _; }
             if (chosenIndex == 0)
             {
-                foreach (var _ in Script.SayWait(bravelix, "Hello.")) { yield return _; }
-                foreach (var _ in Script.SayWait(trina, "Oh, Ha ha.")) { yield return _; }
-                foreach (var _ in Script.SayWait(trina, "Come on.", onChoice, null, true, choices)) { yield return _; }
-                // Index 0 at "Come on." leads to the side-note prompt and Trina's warning about
-                // Wanda. Any other value gives the apology exchange.
-                if (chosenIndex == 0)
-                {
-                    foreach (var _ in Script.SayWait(bravelix, "Eh...")) { yield return _; }
-                    foreach (var _ in Script.SayWait(trina, "Side note:\nYour voice sounds weird.", onChoice, null, true, choices)) { yield return _; }
-                    // The side-note prompt only adds "Ok." on index 0. The lines after it play
-                    // whatever is chosen.
-                    if (chosenIndex == 0)
-                    {
-                        foreach (var _ in Script.SayWait(bravelix, "Ok.")) { yield return _; }
-                    }
-
-                    foreach (var _ in Script.SayWait(trina, "Anyway.")) { yield return _; }
-                    foreach (var _ in Script.SayWait(trina, "You should be careful around Wanda.")) { yield return _; }
-                    foreach (var _ in Script.SayWait(trina, "If you talk like that around here,\nshe might not let you keep this job, either.")) { yield return _; }
-                    foreach (var _ in Script.SayWait(bravelix, "Ugh...")) { yield return _; }
-                    foreach (var _ in Script.SayWait(bravelix, "Come on?\nWhat the hell?")) { yield return _; }
-                }
-                else
-                {
-                    foreach (var _ in Script.SayWait(bravelix, "Sorry.\nMy friends and I use it ironically for the hell of it.")) { yield return _; }
-                    foreach (var _ in Script.SayWait(trina, "Uh... yeah, don't do that at work, ok?\nBad vibes.")) { yield return _; }
-                }
+                foreach (var _ in TrinaHelloExchange(bravelix, trina)) { yield return _; }
             }
             else
             {
